The environment name on the integration overview is free text from the settings, but the page only copes with single spaces between words. A name with a slash, question mark, hash, percent sign or tab gives a link part that breaks the link. Repeated spaces or a spaced dash give runs of dashes. In the heading, a stray space after the environment shows up before the comma.

Any such name should give a clean link part: single dashes between words, none at either end. The heading should show environment and customer without outer spaces. Ordinary names such as "User Acceptance" must give what they give today.

`ToArticleName` turns the environment's name into a link part by trimming it, lower-casing it and replacing each space character with a dash. That is right for "User Acceptance", which gives "user-acceptance", the example in its own summary. The cause of the trouble is that the replacement is one character for one character and knows only the plain space. The name comes from the settings, where somebody types it, so nothing guarantees that it consists of words with exactly one space between them.

Take "QA / Load  Test", with a slash and two spaces before the last word. The present expression gives "qa-/-load--test". The slash splits what should be one link part into two, and the double space becomes a double dash. "Phase #2" gives "phase-#2", where a browser takes everything from the hash on as a fragment and never sends it. "50% Load" gives "50%-load", where the percent sign starts an escape that is not valid. A tab or a non-breaking space inside the name passes through untouched.

The fix is to stop mapping single characters and to treat any run of separators as one gap. I walk over the lower-cased name, remember that a gap has been met, and write a single dash only when another ordinary character follows and something has already been written. That handles doubled spaces, a slash with spaces around it, and leading or trailing separators with the same few lines. "QA / Load  Test" then gives "qa-load-test", "Phase #2" gives "phase-2" and "50% Load" gives "50-load".

Chaining more `Replace` calls onto the present expression would be the smaller step, but it still leaves runs of dashes and would need a second pass to squeeze them and trim the ends. Percent-encoding the name would make a valid link part, yet it would give "%2f" and "%23" in something that is meant to be a readable name, and it would do nothing about repeated spaces. Reducing the name to letters and digits goes too far the other way: "Prod (EU)" gives "prod-(eu)" today, which is a legal link part, and I have no reason to change it. So the list holds only the slash, the backslash, the question mark, the hash and the percent sign. An ampersand is legal inside a path part and stays.

The dash itself has to count as a gap too, otherwise "Pre - Production" would still come out as "pre---production". With it in the set, the result is "pre-production", and a name typed as "pre-production" is unchanged. The consequence is that a name typed with two dashes in a row now gets one, and a dash at either end disappears. If an article has been saved under one of those odd names, its link would change, so that still has to be checked, though such names are probably rare. Two names that differ only in separators, such as "QA/1" and "QA 1", now share a link part, which I accept for a readable name.

The heading uses the same free text. `MachineFullNameWithStatusText` drops blank values but joins the others as they stand, so the environment "Production " with the domain "Retail" gives "(Production , Retail)". Trimming both values before the blank ones are dropped gives "(Production, Retail)". Spaces inside a value can stay, because a browser draws a run of them as one. The HTML encoding happens after the join and is not affected.

A null or blank name still gives an empty link part, and a name made only of separators now does as well. The view model fills `IntegrationMachine.Environment` directly from its environment name, so I leave that property as a plain value with a comment saying it is free text. Tidying it in the setter would hide what was configured from any other reader.

Tests should pin "User Acceptance" and "pre-production" as unchanged, the three broken names above, a tab between words, separators at both ends, and null. For the heading, one case with outer spaces on both values and one with a blank domain are enough.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Gallerel.Libraries.Model.Config;
 
 namespace Gallerel.WebClientCore.Models
@@ -43,6 +44,7 @@
 
     public class IntegrationMachine
     {
+        /// <summary>The environment's name as typed in the settings: free text, tidied only where it is shown or linked.</summary>
         public string Environment { get; set; }
         public string EnvironmentColor { get; set; }
     }
@@ -70,13 +72,44 @@
 
     public static class IntegrationOverviewExtensions
     {
-        /// <summary>The environment's name as a link part: lower case, spaces as dashes ("User Acceptance" gives "user-acceptance").</summary>
-        public static string ToArticleName(this string environment) => (environment ?? "").Trim().ToLowerInvariant().Replace(' ', '-');
+        /// <summary>The characters that would split or end a link part, or start an escape in it.</summary>
+        private const string LinkBreakers = "/\\?#%";
+
+        /// <summary>
+        /// The environment's name as a link part: lower case, with one dash for each run of white space, dashes and
+        /// characters that would break the link, and none at either end ("User Acceptance" gives "user-acceptance",
+        /// "QA / Load  Test" gives "qa-load-test").
+        /// </summary>
+        public static string ToArticleName(this string environment)
+        {
+            var name = new StringBuilder();
+            var gap = false;
+            foreach (var c in (environment ?? "").ToLowerInvariant())
+            {
+                if (IsGap(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // A gap counts only between two words, so the name neither starts nor ends with a dash.
+                if (gap && name.Length > 0)
+                    name.Append('-');
+                gap = false;
+                name.Append(c);
+            }
+            return name.ToString();
+        }
+
+        private static bool IsGap(char c) => c == '-' || char.IsWhiteSpace(c) || LinkBreakers.Contains(c);
 
         /// <summary>The integration's name, HTML-encoded, with its environment and customer and, when deleted, that state.</summary>
         public static string MachineFullNameWithStatusText(this IntegrationSystemConfiguration configuration)
         {
-            var where = string.Join(", ", new[] { configuration.Machine?.Environment, configuration.Domain }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // Both are free text: without the trim, a space typed after the environment would stand before the comma.
+            var where = string.Join(", ", new[] { configuration.Machine?.Environment, configuration.Domain }
+                .Select(s => s?.Trim())
+                .Where(s => !string.IsNullOrEmpty(s)));
             return WebUtility.HtmlEncode(configuration.Name) +
                 (where.Length > 0 ? $" <small class=\"text-black-50\">({WebUtility.HtmlEncode(where)})</small>" : "") +
                 (configuration.IsDeleted ? " <span class=\"badge badge-danger\">Deleted</span>" : "");
